Stop and pause only work reliably while an item is being measured. If the operator presses either one in the gap between two sequential items, the run forgets it and starts the next item anyway. A second report from an item that has already finished can also release the wait for the item after it.

A stop in the gap should leave the remaining items unstarted, and the run should report failure. A pause should hold the next item until resume or stop. Each item should be waited on through its own report. Signals sent before a run starts must not affect it.

StartCollect walks the sequential items and blocks on each one until it reports. SetCollectStatus is the only control an operator has over that run, and it talks to the items alone: it calls StopCollect, PauseCollect or ContinuedCollect on each of them. The run itself has no memory of a signal. It learns about a stop only indirectly, when the item being measured reports with a CollectState other than 正常退出 and the handler sets res to false.

That indirect route fails in the gap between items. After an item reports, the loop sleeps for SwitchItemCollectTime, and then the next pass assigns CollectStatus.未采集 to the next item and calls StartCollectAsync. If a stop arrives during that sleep, the finished item has already exited normally, so res is still true. Whatever StopCollect left in the next item's CollectStatus is overwritten by the assignment. A pause in the same window is overwritten in the same way.

Take two items, A and B, where A exits normally and 中断 is sent during the sleep after A. Under the present lines res is true, the loop moves on to B, B's CollectStatus becomes 未采集 and B is started. If B then exits normally, itemPro receives true, although the operator asked for a stop. Under the new lines _isStopRequested is true when the loop reaches B, so WaitForTurn returns false, B is never started, and itemPro receives false.

The second weakness sits in the same gap. isAllow is one flag for the whole run, and every pass appends another handler to action that sets it. Suppose there are three items and A reports a second time during the sleep. isAllow becomes true, B is started, and the polling loop exits at once because the flag is already set. After one more sleep C is started while B may still be measuring. With a flag that belongs to one item, A's second report only touches A's own flag, and B is waited on properly.

The fix for the signals is to let the run remember them. I add _isStopRequested and _isPauseRequested next to Collectables, have SetCollectStatus record them, and have the run consult them before each item. The alternative the code suggests is to read the next item's CollectStatus before resetting it. I reject that because it depends on how each implementation of ICollectable sets its status in StopCollect and PauseCollect, which I would have to check for every item type. A flag owned by the dispatcher does not depend on that.

The order of operations matters on both sides. SetCollectStatus records stop and pause before it tells the items, so the run can see the signal as early as possible. Resume is recorded after the items have been told, because otherwise the run could wake up and start the next item while ContinuedCollect is still on its way to it. To get there, the inner return true goes away and both paths fall through to the final one, so the method still returns true in every case.

On the run's side, WaitForTurn resets the item's CollectStatus first and looks at the two flags again afterwards. If it checked only before the reset, a stop landing between the check and the assignment would be overwritten, which is the present problem in a narrower window. With the second look, such a signal is seen and the item is not started. A signal that arrives after the second look reaches an item whose status the run no longer touches, so the item handles it as it does today.

Stop takes priority over pause. While a pause is held, WaitForTurn keeps polling, and a stop during that time ends the wait with false. A resume sent after a stop clears only the pause flag, so it cannot revive a run that has been told to end. A run that is held by a pause keeps the calling thread blocked in StartCollect, which is consistent with how the method already behaves while an item is measuring.

Both flags are cleared when StartCollect begins. Today a stop sent before a run has no lasting effect on the run, because every item is reset to 未采集 before it starts, and callers may send a stop as cleanup after a finished run. Without the clearing, that leftover stop would make the next run end before its first item. The clearing keeps that use working.

I keep the waiting built on ThreadUtils.Delay with the same arguments, 100 and 50, rather than moving to a wait handle. A wait handle would be tidier, but Delay probably exists so that a calling thread can stay responsive, and a hard block could freeze a caller that relies on it. The first argument is now shared by two loops, so it gets a name, PollDelay. The sleep for SwitchItemCollectTime also stays as one call, which means a stop during it takes effect when that sleep ends.

The failure mark needs some care. In the present code any report with a bad CollectState sets res to false, even a late one from an earlier item, and I want to keep that. So the mark lives in a small object, CollectRunResult, that is created once per StartCollect call and passed to the method that runs one item. The arrival flag is local to that method, while the failure mark is shared by the whole run. One small difference remains: the handlers of earlier items no longer look at those items again each time a later item reports, and I consider that accidental behaviour.

The caller's action still comes first in the combined delegate and still runs for each report. I build the combination in a separate variable for each item, so the caller's delegate is no longer extended on every pass. A null action keeps working, since adding a handler to null gives just the handler. An exception anywhere in the loop still ends the run and is reported as false through itemPro.

The last item is an edge worth stating. If the stop arrives during the sleep after the final item, there is nothing left to prevent, the loop simply ends, and itemPro receives true when all the items exited normally. That matches the present result. A stop with items remaining gives false, because those items have not been collected. The comment above itemPro and the overview at the top of the file both have to say this, since their present wording would no longer be complete.

Tests can use fake ICollectable items that report on demand. They should pin down that a stop in the gap leaves the second item unstarted and gives false, that a pause in the gap holds it until 继续, and that a stop during that pause ends the run. They should also cover a first item that reports twice without releasing the wait for the second, a stop sent before StartCollect that does not affect the run, and a stop after the last item that still gives true.

@@ -3,9 +3,10 @@
  * CreateCollect adds one item per requested type, picking an implementation variant from
  * configuration. InitCollect links the gray-scale, colour-temperature and overwrite items,
  * initialises the rest, and gives every item the progress callback. StartCollect runs the
- * sequential items one by one in Index order, blocking until each reports back, while
- * SetCollectStatus sends stop, pause or resume to every item, so the expected order is create,
- * then init, then start.
+ * sequential items one by one in Index order, blocking until each reports back.
+ * SetCollectStatus sends stop, pause or resume to every item and records it for the run, so a
+ * signal that arrives between two items decides whether and when the next one starts. The
+ * expected order is create, then init, then start.
  */
 using Common.ImageQuality.CommonData;
 using Common.ImageQuality.Enum;
@@ -33,6 +34,30 @@
         /// </summary>
         List<ICollectable> Collectables;
 
+        /// <summary>
+        /// First argument of ThreadUtils.Delay in every loop that polls for a report or a signal.
+        /// </summary>
+        private const int PollDelay = 100;
+
+        /// <summary>
+        /// Stop was requested for the current run. Written by SetCollectStatus, usually on another
+        /// thread than the one inside StartCollect; once set it holds until the next run begins.
+        /// </summary>
+        private volatile bool _isStopRequested;
+
+        /// <summary>
+        /// Pause was requested for the current run and has not been resumed yet.
+        /// </summary>
+        private volatile bool _isPauseRequested;
+
+        /// <summary>
+        /// Outcome of one StartCollect call, shared by the handlers of all items it starts.
+        /// </summary>
+        private class CollectRunResult
+        {
+            public volatile bool IsFailed;
+        }
+
         #endregion
 
         #region==构造函数==
@@ -103,11 +128,19 @@
 
         /// <summary>
         /// 设置采集状态
+        /// 中断、暂停、继续同时作用于正在执行的采集流程，在两个采集项之间也有效
         /// </summary>
         /// <param name="collectStatus"></param>
         /// <returns></returns>
         public bool SetCollectStatus(CollectStatus collectStatus)
         {
+            // Stop and pause are recorded before the items are told, so a run that is between two
+            // items sees the signal before it starts the next one.
+            if (collectStatus == CollectStatus.中断)
+                _isStopRequested = true;
+            else if (collectStatus == CollectStatus.暂停)
+                _isPauseRequested = true;
+
             if (Collectables != null && Collectables.Count > 0)
             {
                 foreach (var item in Collectables)
@@ -121,50 +154,49 @@
                     else if (collectStatus == CollectStatus.继续)
                         item.ContinuedCollect();
                 }
-                return true;
-            }
+            }
+            // Resume is recorded last, so a held run starts its next item only after every item has
+            // been told to continue.
+            if (collectStatus == CollectStatus.继续)
+                _isPauseRequested = false;
             // The method returns true both when items were signalled and when the list is empty.
             return true;
         }
 
         /// <summary>
         /// 开始采集
+        /// 两项之间收到中断则不再启动后续项，收到暂停则等待继续或中断
         /// </summary>
         /// <param name="action"></param>
+        /// <param name="itemPro">流程结束回调，全部采集项正常完成时为true</param>
         /// <param name="isAutoCollect"></param>
         public void StartCollect(Action<ICollectable, object, string> action, Action<bool> itemPro, bool isAutoCollect = true)
         {
             // Only items of the single-sequential process type run here, ordered by Index; other
             // items are never started by this method.
             var list = Collectables.Where(x => x.ProcessTypeEnum == ProcessType.单顺序完成).OrderBy(x => x.Index);
-            bool res = true;
-            bool isAllow = false;
+            var result = new CollectRunResult();
+            // A stop or pause sent before this point does not belong to this run.
+            _isStopRequested = false;
+            _isPauseRequested = false;
             try
             {
                 foreach (var item in list)
                 {
                     // Once an item has failed, the remaining items are not started.
-                    if (!res)
+                    if (result.IsFailed)
                     { break; }
-                    // Each pass appends another handler to the combined delegate, so the caller's
-                    // own action still runs; the handler marks the run failed unless the item
-                    // ended with a normal exit, then releases the wait below.
-                    action += (a, b, c) =>
+                    // A stop leaves this item and the ones after it uncollected, so the run counts
+                    // as failed even though every started item may have exited normally.
+                    if (!WaitForTurn(item))
                     {
-                        if (item.CollectState != CollectStateEnum.正常退出)
-                            res = false;
-                        isAllow = true;
-                    };
-
-                    item.CollectStatus = CollectStatus.未采集;
-                    item.StartCollectAsync(action, isAutoCollect, null);
-                    // Polls until a callback sets isAllow, so this thread stays blocked until the
-                    // started item reports.
-                    while (!isAllow)
-                    { ThreadUtils.Delay(Convert.ToInt32(100), 50); }
-                    // Reset so the next item waits on its own callback; then a configurable pause
-                    // separates consecutive items.
-                    isAllow = false;
+                        result.IsFailed = true;
+                        break;
+                    }
+
+                    CollectItem(item, action, isAutoCollect, result);
+                    // A configurable pause separates consecutive items; signals that arrive during
+                    // it are picked up by WaitForTurn on the next pass.
                     // 灵活增加等待
                     ThreadUtils.Delay(ImageQualityConstConfigValue.Instance.SwitchItemCollectTime, 50);
                 }
@@ -172,12 +204,64 @@
             catch (Exception)
             {
                 // Any exception ends the run and is reported as failure through itemPro.
-                res = false;
-                isAllow = false;
-            }
-            // itemPro gets true only when every started item exited normally and no exception
-            // occurred.
-            itemPro?.Invoke(res);
+                result.IsFailed = true;
+            }
+            // itemPro gets true only when every started item exited normally, no stop left items
+            // unstarted and no exception occurred.
+            itemPro?.Invoke(!result.IsFailed);
+        }
+
+        /// <summary>
+        /// 等待轮到指定采集项，暂停期间不放行
+        /// </summary>
+        /// <param name="item">即将启动的采集项</param>
+        /// <returns>true：可以启动；false：流程已中断，不应启动</returns>
+        private bool WaitForTurn(ICollectable item)
+        {
+            while (!_isStopRequested)
+            {
+                if (_isPauseRequested)
+                {
+                    ThreadUtils.Delay(PollDelay, 50);
+                    continue;
+                }
+
+                // The status is reset before the signals are looked at once more, so a stop or
+                // pause that lands next to the reset is noticed here instead of being overwritten.
+                item.CollectStatus = CollectStatus.未采集;
+                if (!_isStopRequested && !_isPauseRequested)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 启动单个采集项并阻塞至该项返回
+        /// </summary>
+        /// <param name="item">采集项</param>
+        /// <param name="action">调用方的完成回调</param>
+        /// <param name="isAutoCollect"></param>
+        /// <param name="result">本次流程的结果</param>
+        private void CollectItem(ICollectable item, Action<ICollectable, object, string> action, bool isAutoCollect, CollectRunResult result)
+        {
+            // Belongs to this item alone: a repeated report from an earlier item cannot release
+            // the wait below.
+            bool isReported = false;
+
+            // The caller's action runs first; the handler then marks the run failed unless the
+            // item ended with a normal exit. A late bad report still fails the run.
+            Action<ICollectable, object, string> report = action;
+            report += (a, b, c) =>
+            {
+                if (item.CollectState != CollectStateEnum.正常退出)
+                    result.IsFailed = true;
+                isReported = true;
+            };
+
+            item.StartCollectAsync(report, isAutoCollect, null);
+            // This thread stays blocked until the started item reports.
+            while (!isReported)
+            { ThreadUtils.Delay(PollDelay, 50); }
         }
 
         /// <summary>
